Building the header for the IMODGD report repeats the same few lines for every plain text field: look the element up, check that it exists, copy its text. With 26 such fields, the mapping from XML element to header property is hard to read, and a mismatched pair would be easy to miss. Please get rid of that repetition so each text field's mapping can be checked at a glance. The resulting header must be identical: same text for elements that are present, null for missing ones. The checkbox fields 9A to 9E should keep their own logic.

PrepareHeaderData is mostly a mapping table written out the long way. For each text field it assigns the result of an Element call to a shared variable inside a condition, compares that with null, and then copies element.Value into one property of the header. The only information in those four lines is the element name and the property name; the rest is the same every time.

Counting the places where this happens, there is one for EvidencniCislo, five under TE, five under TCE, ten under H and five under PRE, which makes 26. The names sit two lines apart in each group, so checking that TCE03 really goes to Par2PostCode means reading past a condition and a brace. The TE, TCE and PRE groups also look nearly alike, which is exactly where a copied block with one forgotten rename would slip through review.

The assignment inside the condition adds to this. The variable element is declared at the top of the method and reused for every field, so a reader has to satisfy himself that no branch ever reads a value left over from an earlier one. None does today, because each branch reads it straight after its own assignment, but the old summary comment needs a whole clause to explain it. Code that needs that explanation is a good candidate for a small method with a local of its own.

So I add a private method, GetElementValue, which takes a parent element and a child name and returns the child's text, or null when there is no such child. Each text field then becomes one statement with the property on the left and the element name on the right. The five lines for TE read as a list, and the same holds for TCE, H and PRE.

The one subtle difference is that a missing element used to leave the property untouched, whereas now the property is explicitly set to null. That matters only if the property could hold something else beforehand. The header is created by new ReportIMODGDHeaderModel() immediately before the first field is filled, each property is written once in these groups, and the properties are probably plain auto-properties with no initial value. Null assigned over null gives the same header.

Take a concrete input: a root whose TE holds TE01 with the text "Alfa" and an empty TE02, and no TE03. Under the present lines Par1Name becomes "Alfa", Par1Street becomes the empty string because the element exists and its Value is empty, and Par1PostCode stays null. Under the new lines GetElementValue returns "Alfa", then the empty string, then null, so the three properties end up with the same three values.

The distinction between empty and missing is worth keeping deliberately. It would be tempting to have the method fold an empty string into null, or the other way round, but that would change what the header carries, and a report may well treat the two differently. The method therefore tests only whether the element exists and never looks at the text.

A second input concerns nested markup. If EvidencniCislo contains "12" followed by a child element whose text is "34", Value returns the concatenation, "1234". The present code has a comment saying so beside Par0, although it applies equally to every field that reads Value. The new method reads the same property, so Par0 is still "1234", and the comment moves into the method, where it covers all of the text fields at once.

I considered letting the method accept a null parent, which would make the surrounding checks on TE, TCE, H and PRE unnecessary. I decide against it. Those checks state something useful, namely that a missing group leaves the whole set of fields null, and the comment above TE says precisely that. Keeping them also means the method has one job, and a null parent passed by mistake fails instead of quietly giving blank fields.

Another option is a single method that fills name, street, post code, city and state for all three address groups at once. That would need the element names built from a prefix and a number, and it would need either setters passed as delegates or a new address type on the header. The first hides the names from a text search, and the second changes properties that report layouts probably bind to by name. One line per field keeps every name literal and leaves the header's shape alone.

The checkbox fields do not fit this method as they stand. Their comment describes an exact comparison in which "0" leaves the field null, so they turn text into a mark instead of copying it. I leave that logic as it is, and since those fields are then the only ones still using the shared variable, I declare element just before them inside the H block. Its scope now matches its use.

For the method body I use a plain conditional expression rather than the null-conditional operator. I do not know which language version the project targets, and the longer form compiles everywhere at the cost of one extra line. Casting the element to string would also give null for a missing element, but it relies on a conversion that not every reader knows, and an explicit check says what happens.

From the outside nothing moves. The report ReportIMODGD builds its Model with new ReportModelIMODGD(xmlData) and reads it back from its binding source's DataSource; the constructor, the model type and the header's property names all stay as they are. The new method is private, so it adds nothing to what other code can call. The summary on PrepareHeaderData does have to change, because its description of the shared variable being reassigned in every condition would no longer be true.

A test should pin down the mapping itself, since a swapped name is the realistic mistake here. I would feed in a document with a different text in each of the 26 elements, plus at least one G row so that there is a page to read the header from, and compare every property. A second document with some elements empty, some missing and the whole TCE group absent should confirm the empty string in the first case and null in the other two. One checkbox set to "0" and another set to "1" would show that moving the variable's declaration leaves those fields alone.

@@ -130,21 +130,14 @@
         }
 
         /// <summary>
-        /// Each property is assigned only when its element is found, and the shared element
-        /// variable is reassigned inside each condition, so it only ever holds the element from the
-        /// current check.
+        /// Each text property takes the text of its element, or null when that element is missing;
+        /// the 9A to 9E checkbox fields hold a mark derived from the text instead.
         /// </summary>
         private ReportIMODGDHeaderModel PrepareHeaderData(XElement rootElement)
         {
             ReportIMODGDHeaderModel header = new ReportIMODGDHeaderModel();
-            XElement element = null;
-
-            if ((element = rootElement.Element("EvidencniCislo")) != null)
-            {
-                // Value returns the concatenated text of the element and all its descendants, not
-                // just its direct text.
-                header.Par0 = element.Value;
-            }
+
+            header.Par0 = GetElementValue(rootElement, "EvidencniCislo");
 
             // If TE is absent, all Par1 fields stay null; TCE and H below behave the same way for
             // their own fields.
@@ -152,98 +145,40 @@
 
             if (TE != null)
             {
-                if ((element = TE.Element("TE01")) != null)
-                {
-                    header.Par1Name = element.Value;
-                }
-                if ((element = TE.Element("TE02")) != null)
-                {
-                    header.Par1Street = element.Value;
-                }
-                if ((element = TE.Element("TE03")) != null)
-                {
-                    header.Par1PostCode = element.Value;
-                }
-                if ((element = TE.Element("TE04")) != null)
-                {
-                    header.Par1City = element.Value;
-                }
-                if ((element = TE.Element("TE05")) != null)
-                {
-                    header.Par1State = element.Value;
-                }
+                header.Par1Name = GetElementValue(TE, "TE01");
+                header.Par1Street = GetElementValue(TE, "TE02");
+                header.Par1PostCode = GetElementValue(TE, "TE03");
+                header.Par1City = GetElementValue(TE, "TE04");
+                header.Par1State = GetElementValue(TE, "TE05");
             }
 
             XElement TCE = rootElement.Element("TCE");
 
             if (TCE != null)
             {
-                if ((element = TCE.Element("TCE01")) != null)
-                {
-                    header.Par2Name = element.Value;
-                }
-                if ((element = TCE.Element("TCE02")) != null)
-                {
-                    header.Par2Street = element.Value;
-                }
-                if ((element = TCE.Element("TCE03")) != null)
-                {
-                    header.Par2PostCode = element.Value;
-                }
-                if ((element = TCE.Element("TCE04")) != null)
-                {
-                    header.Par2City = element.Value;
-                }
-                if ((element = TCE.Element("TCE05")) != null)
-                {
-                    header.Par2State = element.Value;
-                }
+                header.Par2Name = GetElementValue(TCE, "TCE01");
+                header.Par2Street = GetElementValue(TCE, "TCE02");
+                header.Par2PostCode = GetElementValue(TCE, "TCE03");
+                header.Par2City = GetElementValue(TCE, "TCE04");
+                header.Par2State = GetElementValue(TCE, "TCE05");
             }
 
             XElement H = rootElement.Element("H");
 
             if (H != null)
             {
-                if ((element = H.Element("IMODGD5NAME")) != null)
-                {
-                    header.IMODGD5NAME = element.Value;
-                }
-                if ((element = H.Element("IMODGD5PLACE")) != null)
-                {
-                    header.IMODGD5PLACE = element.Value;
-                }
-                if ((element = H.Element("IMODGD5SIGNATURE")) != null)
-                {
-                    header.IMODGD5SIGNATURE = element.Value;
-                }
-                if ((element = H.Element("IMODGD6SHIP")) != null)
-                {
-                    header.IMODGD6SHIP = element.Value;
-                }
-                if ((element = H.Element("IMODGD6PORT")) != null)
-                {
-                    header.IMODGD6PORT = element.Value;
-                }
-                if ((element = H.Element("IMODGD7")) != null)
-                {
-                    header.IMODGD7 = element.Value;
-                }
-                if ((element = H.Element("IMODGD8")) != null)
-                {
-                    header.IMODGD8 = element.Value;
-                }
-                if ((element = H.Element("IMODGD11NAME")) != null)
-                {
-                    header.IMODGD11NAME = element.Value;
-                }
-                if ((element = H.Element("IMODGD11PLACE")) != null)
-                {
-                    header.IMODGD11PLACE = element.Value;
-                }
-                if ((element = H.Element("IMODGD11SIGNATURE")) != null)
-                {
-                    header.IMODGD11SIGNATURE = element.Value;
-                }
+                header.IMODGD5NAME = GetElementValue(H, "IMODGD5NAME");
+                header.IMODGD5PLACE = GetElementValue(H, "IMODGD5PLACE");
+                header.IMODGD5SIGNATURE = GetElementValue(H, "IMODGD5SIGNATURE");
+                header.IMODGD6SHIP = GetElementValue(H, "IMODGD6SHIP");
+                header.IMODGD6PORT = GetElementValue(H, "IMODGD6PORT");
+                header.IMODGD7 = GetElementValue(H, "IMODGD7");
+                header.IMODGD8 = GetElementValue(H, "IMODGD8");
+                header.IMODGD11NAME = GetElementValue(H, "IMODGD11NAME");
+                header.IMODGD11PLACE = GetElementValue(H, "IMODGD11PLACE");
+                header.IMODGD11SIGNATURE = GetElementValue(H, "IMODGD11SIGNATURE");
+
+                XElement element;
                 if ((element = H.Element("IMODGD9A")) != null)
                 {
                     // This is an exact string comparison: "0" leaves the field null, while "1",
@@ -282,32 +217,29 @@
              
                 if (PRE != null)
                 {
-                    if ((element = PRE.Element("PRE01")) != null)
-                    {
-                        header.Par16Name = element.Value;
-                    }
-                    if ((element = PRE.Element("PRE02")) != null)
-                    {
-                        header.Par16Street = element.Value;
-                    }
-                    if ((element = PRE.Element("PRE03")) != null)
-                    {
-                        header.Par16PostCode = element.Value;
-                    }
-                    if ((element = PRE.Element("PRE04")) != null)
-                    {
-                        header.Par16City = element.Value;
-                    }
-                    if ((element = PRE.Element("PRE05")) != null)
-                    {
-                        header.Par16State = element.Value;
-                    }
+                    header.Par16Name = GetElementValue(PRE, "PRE01");
+                    header.Par16Street = GetElementValue(PRE, "PRE02");
+                    header.Par16PostCode = GetElementValue(PRE, "PRE03");
+                    header.Par16City = GetElementValue(PRE, "PRE04");
+                    header.Par16State = GetElementValue(PRE, "PRE05");
                 }
             }
 
 
 
             return header;
+        }
+
+        /// <summary>
+        /// Returns the text of the named direct child, or null when the parent has no such child;
+        /// an empty child gives an empty string, not null.
+        /// </summary>
+        private string GetElementValue(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            // Value returns the concatenated text of the element and all its descendants, not
+            // just its direct text.
+            return element != null ? element.Value : null;
         }
 
 
